A sound frame with more than 504 bytes of data is cut today. Only its first 504 bytes reach the device, and the rest is silently lost, so the listener hears gaps. Long frames should be sent completely and in order, in as many packets as they need. The packet layout and size stay as they are, and the usual throttle wait follows every packet. Cancellation should still take effect between the packets of one frame. Where data does not fill a packet's payload, the remainder should be zero; today it can repeat sound from an earlier packet.

PlaybackLoop turns every dequeued frame into exactly one packet. The packet array is 534 bytes: a 14-byte header, the payload from 14, and a 16-byte trailer at 518. That leaves 504 bytes for sound. The payload copy is limited by array.Length - soundHeader.Length, which is 520, so a long frame first runs into the trailer area and the trailer copy then overwrites those 16 bytes. Nothing remembers how much of the frame was sent, so everything after byte 504 is dropped when the loop moves on.

Take a frame of 1200 bytes. Under the present lines 520 bytes are copied, 16 of them are overwritten by the trailer, and one packet leaves with the first 504 bytes. The other 696 bytes are never sent. With the new lines the same frame produces three packets carrying 504, 504 and 192 bytes, and position goes from 0 to 504, 1008 and 1200. The packet size, the header and the trailer position do not change, so the device receives the same kind of packet as before, only more of them.

Splitting makes partly filled packets a normal case, and these already have a problem. The same array is reused, and the present copy writes only as many bytes as the frame has. If a 504-byte frame is followed by a 300-byte frame, the last 204 payload bytes of the second packet still hold sound from the first. Without a fix, the third packet of the 1200-byte frame would repeat 312 bytes of the second. FillPayload therefore clears the unused part of the payload, which gives 204 zero bytes in the first case and 312 in the second. Zero is also what a new array holds, so a short first packet already goes out padded that way today. Whether the device plays zeros as silence depends on the sound format and still has to be checked, but they are a better filler than old sound.

An alternative is to enlarge the packet to fit the frame. I reject it because the code treats the packet as fixed-size, and a different size would change what the device has to parse. Another option is to keep the leftover bytes and join them with the next frame, which would avoid padding. It would also hold back the end of a sound until another frame arrives, and it would need a rule for when to flush. Splitting within one frame needs only a local position.

The throttle wait has to run once per packet, not once per frame. It is built with FrameIntervalMs, which is 125, and until now one frame has meant one packet. Writing three packets in a burst would ignore that pacing, so Write, WaitIfNeeded and the check for a pending reply all go inside the inner loop. The price is that a long frame occupies the loop for longer. If long frames keep arriving faster than their packets can be paced, the queue built with 20 will probably fill up, and how it behaves then should be checked.

Because a frame can now span several waits, cancellation must not depend on the outer loop alone. The inner condition also tests the token, so at most the current packet is completed before the loop ends. I use a do-while so that an empty frame still yields one packet, as it does now, with a payload of zeros. A frame of exactly 504 bytes also gives one packet, and Array.Clear then gets a count of 0, which is valid.

The frame's buffer is now read again after a wait, whereas at present it is read once, before the write. This is safe as long as nobody reuses UndecodedRefData.Buffer after the frame has been queued. That is probably so, but it is worth confirming. This class is registered as the AudioDirect stream type, and that registration needs no change because the constructor and the overrides keep their signatures.

A test should read the bytes written for frames of 0, 300, 504, 505 and 1200 bytes. It should expect 1, 1, 1, 2 and 3 packets of 534 bytes, with the payloads joined in order equal to the frame plus zero padding. A short frame sent after a full one should show no old bytes. Cancelling during a long frame should stop the remaining packets.

@@ -1,8 +1,9 @@
 /*
  * Sends outgoing sound to a device over raw TCP. OpenStream connects, writes a fixed handshake and
  * reads up to 128 bytes of reply. PushSoundFrame adds frames to a queue built with 20.
- * PlaybackLoop takes frames from that queue, wraps each one in a fixed-size packet with a header
- * and a trailer, writes the packet, waits on a throttle built with FrameIntervalMs and reads any
+ * PlaybackLoop takes frames from that queue and splits each one over as many fixed-size packets as
+ * it needs, each with a header and a trailer. For every packet it writes the packet, waits on a
+ * throttle built with FrameIntervalMs and reads any
  * pending reply. When Dequeue returns null, the loop just checks for cancellation again.
  */
 using Gardalor;
@@ -20,6 +21,9 @@
     private NetworkStream networkStream;
 
     private const int FrameIntervalMs = 125;
+
+    // Number of sound bytes that one packet carries between the header and the trailer.
+    private const int PacketPayloadSize = 504;
 
     private readonly byte[] responseBuffer = new byte[128];
 
@@ -83,7 +87,7 @@
     {
         Throttle obj = new Throttle(FrameIntervalMs);
         // The packet has a 14-byte header at 0, the payload from 14 and a 16-byte trailer at 518,
-        // which makes 534 bytes. The same array is reused for every frame.
+        // which makes 534 bytes. The same array is reused for every packet.
         byte[] array = new byte[534];
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -91,18 +95,23 @@
             if (rawSoundFrame != null)
             {
                 Buffer.BlockCopy(soundHeader, 0, array, 0, soundHeader.Length);
-                // The payload is copied up to the end of the packet; anything beyond 504 bytes reaches into
-                // the trailer area and is then overwritten by it.
-                Buffer.BlockCopy(rawSoundFrame.UndecodedRefData.Buffer, 0, array, soundHeader.Length, Math.Min(rawSoundFrame.UndecodedRefData.Length, array.Length - soundHeader.Length));
                 Buffer.BlockCopy(soundTrailer, 0, array, 518, soundTrailer.Length);
-                networkStream.Write(array, 0, array.Length);
-                obj.WaitIfNeeded();
-                // The read only runs when DataAvailable is true, so the loop never blocks while
-                // the device has sent nothing.
-                if (networkStream.DataAvailable)
+                // A frame longer than one payload goes out in several packets, each with its own
+                // throttle wait. An empty frame still produces one packet.
+                int position = 0;
+                do
                 {
-                    networkStream.Read(responseBuffer, 0, 128);
+                    position = FillPayload(array, rawSoundFrame, position);
+                    networkStream.Write(array, 0, array.Length);
+                    obj.WaitIfNeeded();
+                    // The read only runs when DataAvailable is true, so the loop never blocks while
+                    // the device has sent nothing.
+                    if (networkStream.DataAvailable)
+                    {
+                        networkStream.Read(responseBuffer, 0, 128);
+                    }
                 }
+                while (position < rawSoundFrame.UndecodedRefData.Length && !cancellationToken.IsCancellationRequested);
             }
         }
     }
@@ -111,4 +120,14 @@
     {
         soundQueue.Enqueue(frame);
     }
+
+    // Copies the part of the frame that starts at position into the payload area and zeroes the rest
+    // of that area, so no sound of an earlier packet is repeated. Returns where the next part starts.
+    private int FillPayload(byte[] packet, RawSoundFrame frame, int position)
+    {
+        int count = Math.Min(frame.UndecodedRefData.Length - position, PacketPayloadSize);
+        Buffer.BlockCopy(frame.UndecodedRefData.Buffer, position, packet, soundHeader.Length, count);
+        Array.Clear(packet, soundHeader.Length + count, PacketPayloadSize - count);
+        return position + count;
+    }
 }
